Element name checks disagree about letter case. Two of the list lookups lower the name first, while the other three lookups and the restricted-pair check accept only the exact stored spelling, so an upper-case tag can be recognised by one check and missed by the next. The two that do lower it follow the machine's current culture, so under Turkish settings a name containing a capital I stops matching. All these checks should ignore the case of the names passed to them and answer alike in every culture. Entity names must stay case-sensitive, and names that match today must still match.

The membership questions here are about element names, and markup treats those as the same name whatever their case. The present methods hold two different opinions about that. ContainsLowerNameA and ContainsLowerNameE lower their argument and then search. ContainsNameB, ContainsNameC and ContainsNameD hand the argument straight to ArrayList.Contains, which is plain string equality. IsRestrictedPair is exact on both of its arguments.

The disagreement matters because the callers treat these methods as one family. The clipboard code passes the same tagName to ContainsLowerNameA, then to ContainsNameC, then to ContainsNameB and ContainsNameD, and it passes the LocalName of two elements to IsRestrictedPair. If an upper-case name reaches that chain, the first test can recognise it while the later ones silently miss. Whether the tokenizer already lowers every name still has to be checked, but this class should not depend on that when two of its own methods plainly do not.

The second fault is in the two methods that do lower. ToLower() without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. The stored names do not change with the culture, so the answer to the same question depends on the regional settings of the machine.

For an example, suppose namesC and lowerNamesA both hold the spelling "list". Today ContainsNameC("LIST") compares "list" with "LIST" and returns false in every culture. ContainsLowerNameA("LIST") returns true under English settings, but under Turkish settings it searches for "lıst" and returns false. With the new lines both calls return true under either setting, and passing "list" keeps returning true as it does now.

For the two lowering methods I only swap ToLower for ToLowerInvariant. That is the whole defect there, and it leaves the rest of their contract alone, including the NullReferenceException that their comment documents for a null argument. Sending them through a shared case-blind search would turn that exception into false, a difference nobody needs for this problem.

For the other three I could also lower the argument, but that works only if every stored name is itself lower case. Nothing in those methods promises it, and a stored name with a capital that matches today would stop matching. A search that compares each stored name with StringComparison.OrdinalIgnoreCase does not care how either side is spelled. Everything equal under the old comparison is equal under the new one, so existing matches survive.

IsRestrictedPair needs more than a different comparison. Its switch runs on Fnv1aHasher.ComputeHash(a), and each case label is a number belonging to one exact spelling. A name in another case will in practice hash to something else and never reach the string comparison inside, so loosening that comparison alone achieves nothing. Lowering the argument before hashing brings back the assumption about the stored spelling, this time baked into eleven numeric constants.

So I replace the switch with a Hashtable built on StringComparer.OrdinalIgnoreCase, which hashes and compares consistently with the case-blind search. It maps each of the eleven first arguments to the list its second argument is tested against. The pairing is carried over from the cases as they stand, including the ones where the letters do not run in order: 61494 goes with pairSetG, 62274 with pairSetH, 57735 with pairSetJ, 58816 with pairSetF and 58062 with pairSetI.

Two irregularities in the switch must survive. The case for 61600 has no set of its own and asks only whether b is in namesB, so its entry in the table is namesB itself. The cases for 63713, 63177 and 57472 demand membership in their own set and in namesB as well. I keep those three first arguments in a small list and apply the extra condition when a is one of them. I prefer that to filtering the sets up front, because the rule stays readable where the answer is given.

Take the pair check with supposed names: the key 57386 stands for "entry", and pairSetD is built from that same key. Today IsRestrictedPair("entry", "entry") is true, while IsRestrictedPair("ENTRY", "entry") hashes a different text, matches no case and returns false. IsRestrictedPair("entry", "ENTRY") reaches pairSetD and fails on the exact comparison there. Afterwards all three return true. For 57472 the set is created empty, so that first argument still yields false for every b.

Null needs a little care, because a Hashtable throws when asked for a null key. ComputeHash presumably tolerates null, in which case the present switch falls through to false, so I return false for a null first argument before touching the table. A null second argument simply equals none of the stored names, and the answer is false as well.

Building the table brings in an ordering requirement. The constructor comment says the Init calls do not read each other's results, and that stops being true, because the table takes its reference to namesB while the pair sets are initialised. The comment already lists nothing that would warn a maintainer moving the calls around, so it has to say that InitPairSets comes after InitNamesB. The comments that describe exact matching, the hashing and the switch need the same attention.

Entity lookup must not be swept along. HasEntity queries a separate table, whose comment states that lookups are case-sensitive, and that is right: entity names use case to tell a capital letter from a small one. I leave that table and its comparer alone. The new comparer belongs only to the table of first arguments.

Tests should pin the agreement between the methods: for a name in each list, the lower-case, upper-case and mixed spellings all give true, and an unknown name gives false. The two lowering methods should run with the current culture set to Turkish on a name containing I. For the pairs, a test should cover each of the eleven first arguments in two spellings with one accepted and one refused second argument where both exist, plus the extra namesB condition and a null first argument. It should also confirm that no two of the eleven first arguments differ only in case, since the later would then replace the earlier; that is probably not so for element names.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed sets of strings and one string-to-character table, and answers membership questions
  * about them. The static constructor fills every collection once from StringLookup.Decrypt calls
- * keyed by integers. The five name lists back the Contains methods, two of which lower-case their
- * argument first. The ten pair sets back IsRestrictedPair, which picks a set by hashing its first
- * argument and, in some cases, also requires the second argument to be in namesB. HasEntity and
+ * keyed by integers. The five name lists back the Contains methods, which ignore the case of their
+ * argument in every culture. The ten pair sets back IsRestrictedPair, which looks up the set for
+ * its first argument and, in some cases, also requires the second to be in namesB. HasEntity and
  * GetEntityChar read the Hashtable built by InitEntities, and only the Init methods write to any
  * of these collections.
  */
@@ -13,8 +13,8 @@
 	{
 		/// <summary>
 		/// Each list holds the strings Decrypt returns for the keys given in its Init method, in
-		/// key order. ArrayList.Contains compares them with string equality, so matching is
-		/// case-sensitive.
+		/// key order. The lookups ignore the case of the name they are given and don't depend on
+		/// the current culture.
 		/// </summary>
 		private static global::System.Collections.ArrayList namesC;
 		private static global::System.Collections.ArrayList namesB;
@@ -23,8 +23,8 @@
 		private static global::System.Collections.ArrayList lowerNamesE;
 		/// <summary>
 		/// These are candidate second arguments for IsRestrictedPair, one set per recognized first
-		/// argument. Which switch case uses which set is fixed in that method, not by the letter in
-		/// the name.
+		/// argument. Which first argument uses which set is fixed in InitPairSets, not by the letter
+		/// in the name.
 		/// </summary>
 		private static global::System.Collections.ArrayList pairSetA;
 		private static global::System.Collections.ArrayList pairSetB;
@@ -37,6 +37,12 @@
 		private static global::System.Collections.ArrayList pairSetI;
 		private static global::System.Collections.ArrayList pairSetJ;
 		/// <summary>
+		/// Maps each recognized first argument of IsRestrictedPair, in any case, to its set. The
+		/// first arguments in alsoInNamesB need the second argument to be in namesB as well.
+		/// </summary>
+		private static global::System.Collections.Hashtable restrictedPairs;
+		private static global::System.Collections.ArrayList alsoInNamesB;
+		/// <summary>
 		/// Maps each decrypted string to a boxed char. Lookups are case-sensitive because Hashtable
 		/// uses the string's own hash and equality.
 		/// </summary>
@@ -44,8 +50,8 @@
 
 		/// <summary>
 		/// Runs once before the class is first used, so every lookup method sees fully built
-		/// collections. The Init calls don't read each other's results, so their relative order has
-		/// no effect on the contents.
+		/// collections. InitPairSets reads namesB, so it must come after InitNamesB; otherwise the
+		/// order of the Init calls has no effect on the contents.
 		/// </summary>
 		static HtmlEntityTable()
 		{
@@ -59,120 +65,53 @@
 		}
 
 		/// <summary>
-		/// Lowers the argument with the current culture before the lookup, and a null argument
-		/// throws NullReferenceException from ToLower.
+		/// Lowers the argument with the invariant culture before the lookup, and a null argument
+		/// throws NullReferenceException from ToLowerInvariant.
 		/// </summary>
 		internal static bool ContainsLowerNameA(string a)
 		{
-			return lowerNamesA.Contains(a.ToLower());
-		}
-		/// <summary>
-		/// Exact, case-sensitive match; IsRestrictedPair also uses this as an extra condition for
+			return lowerNamesA.Contains(a.ToLowerInvariant());
+		}
+		/// <summary>
+		/// Match that ignores case; IsRestrictedPair also uses this as an extra condition for
 		/// some first arguments.
 		/// </summary>
 		internal static bool ContainsNameB(string a)
 		{
-			return namesB.Contains(a);
+			return ContainsName(namesB, a);
 		}
 		internal static bool ContainsNameC(string a)
 		{
-			return namesC.Contains(a);
+			return ContainsName(namesC, a);
 		}
 		internal static bool ContainsNameD(string a)
 		{
-			return namesD.Contains(a);
+			return ContainsName(namesD, a);
 		}
 		/// <summary>
 		/// Same pattern as ContainsLowerNameA, applied to lowerNamesE.
 		/// </summary>
 		internal static bool ContainsLowerNameE(string a)
 		{
-			return lowerNamesE.Contains(a.ToLower());
-		}
-		/// <summary>
-		/// Returns true only when a equals one of the eleven strings checked in the switch and b
-		/// passes that case's test. Any other a falls through to false, including one whose hash
-		/// matches a case but whose text differs.
+			return lowerNamesE.Contains(a.ToLowerInvariant());
+		}
+		/// <summary>
+		/// Returns true only when a is one of the eleven names in restrictedPairs and b is in the
+		/// set stored for it. Both arguments are matched without regard to case.
 		/// </summary>
 		internal static bool IsRestrictedPair(string a, string b)
 		{
-			// The hash narrows a to at most one case, and the string comparison inside that case
-			// confirms the match, because different strings can share a hash.
-			switch (Fnv1aHasher.ComputeHash(a))
+			// Hashtable throws on a null key, and a null name is never restricted.
+			if (a == null)
 			{
-			case 150307336u:
-				if (a == StringLookup.Decrypt("", 63713))
-				{
-					// The first three cases require b to be in both the case's own set and namesB;
-					// the later cases test a single collection.
-					return pairSetA.Contains(b) && ContainsNameB(b);
-				}
-				break;
-			case 1562169397u:
-				if (a == StringLookup.Decrypt("", 63177))
-				{
-					return pairSetB.Contains(b) && ContainsNameB(b);
-				}
-				break;
-			case 1293727493u:
-				if (a == StringLookup.Decrypt("", 57472))
-				{
-					// pairSetC is built empty, so this case returns false for every b.
-					return pairSetC.Contains(b) && ContainsNameB(b);
-				}
-				break;
-			case 1077001542u:
-				if (a == StringLookup.Decrypt("", 57386))
-				{
-					return pairSetD.Contains(b);
-				}
-				break;
-			case 4111221743u:
-				if (a == StringLookup.Decrypt("", 61600))
-				{
-					// This case has no set of its own and accepts any b that ContainsNameB
-					// accepts.
-					return ContainsNameB(b);
-				}
-				break;
-			case 2340213611u:
-				if (a == StringLookup.Decrypt("", 60675))
-				{
-					return pairSetE.Contains(b);
-				}
-				break;
-			case 3216274459u:
-				if (a == StringLookup.Decrypt("", 61494))
-				{
-					return pairSetG.Contains(b);
-				}
-				break;
-			case 2853211801u:
-				if (a == StringLookup.Decrypt("", 62274))
-				{
-					return pairSetH.Contains(b);
-				}
-				break;
-			case 1195724803u:
-				if (a == StringLookup.Decrypt("", 57735))
-				{
-					return pairSetJ.Contains(b);
-				}
-				break;
-			case 1027948613u:
-				if (a == StringLookup.Decrypt("", 58816))
-				{
-					return pairSetF.Contains(b);
-				}
-				break;
-			case 1095059089u:
-				if (a == StringLookup.Decrypt("", 58062))
-				{
-					return pairSetI.Contains(b);
-				}
-				break;
+				return false;
 			}
-			return false;
+			global::System.Collections.ArrayList pairSet = (global::System.Collections.ArrayList)restrictedPairs[a];
+			if (pairSet == null || !ContainsName(pairSet, b))
+			{
+				return false;
+			}
+			return !ContainsName(alsoInNamesB, a) || ContainsNameB(b);
 		}
 		internal static bool HasEntity(string a)
 		{
@@ -273,6 +212,35 @@
 			pairSetI = CreateList(58816, 58062, 57735, 60675, 61494, 62274);
 			pairSetH = CreateList(60675, 61494);
 			pairSetG = CreateList(60675, 62274);
+
+			restrictedPairs = new global::System.Collections.Hashtable(global::System.StringComparer.OrdinalIgnoreCase);
+			restrictedPairs[StringLookup.Decrypt("", 63713)] = pairSetA;
+			restrictedPairs[StringLookup.Decrypt("", 63177)] = pairSetB;
+			restrictedPairs[StringLookup.Decrypt("", 57472)] = pairSetC;
+			restrictedPairs[StringLookup.Decrypt("", 57386)] = pairSetD;
+			// This first argument has no set of its own and accepts anything in namesB.
+			restrictedPairs[StringLookup.Decrypt("", 61600)] = namesB;
+			restrictedPairs[StringLookup.Decrypt("", 60675)] = pairSetE;
+			restrictedPairs[StringLookup.Decrypt("", 61494)] = pairSetG;
+			restrictedPairs[StringLookup.Decrypt("", 62274)] = pairSetH;
+			restrictedPairs[StringLookup.Decrypt("", 57735)] = pairSetJ;
+			restrictedPairs[StringLookup.Decrypt("", 58816)] = pairSetF;
+			restrictedPairs[StringLookup.Decrypt("", 58062)] = pairSetI;
+			alsoInNamesB = CreateList(63713, 63177, 57472);
+		}
+		/// <summary>
+		/// Ordinal search that ignores case on both sides, so the stored spelling doesn't matter.
+		/// </summary>
+		private static bool ContainsName(global::System.Collections.ArrayList list, string name)
+		{
+			foreach (string item in list)
+			{
+				if (string.Equals(item, name, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private static void InitEntities()
 		{
